Code that closes an office file can only pass a file name to CloseFile. It cannot say whether unsaved changes should be kept or thrown away, cannot ask beforehand whether there are any, and has no way to close everything at once and learn what stayed open. Unattended callers need that choice, because otherwise the outcome is left to each application.

Please extend the contract so callers can check for unsaved changes, choose their fate when closing one file or all files, and include or skip protected files. Existing implementers, callers and COM clients must keep working unchanged.

The closing part of the contract is thin. CloseFile takes a fileName and returns a bool, and its comment says only that it closes the file. Nothing says what happens to edits that have not been saved. An implementation may save, discard or show a prompt, and a caller cannot influence or predict which. For an interactive user a prompt is tolerable; for code running unattended it can mean a hang or lost work. Nor is there a question to ask first, so a caller cannot even warn its user.

The obvious move is to put new members straight into IWOfficeApplication, and I reject it. The interface is ComVisible and carries a fixed Guid, so its layout is a promise to clients that are already built against it. Changing the members under the same Guid breaks that promise, and changing the Guid cuts those clients off. On the managed side every class that implements the interface would stop compiling. The usual COM answer is a second interface with its own Guid, so I add IWOfficeApplication2, derived from the first, and leave every existing member and its order alone.

I also do not want a second CloseFile overload. COM has no overloading, and the type library exporter would give the overload a numbered name, which is awkward for script clients. CloseFileWithAction is distinct in both worlds. For its argument I prefer an enum to a bool, because there are three answers rather than two: save, discard, or leave the decision to the application. IWCloseAction gives the last one the value 0, so an uninitialised value never asks for a save or a discard, and it is defined as behaving like CloseFile.

Take a file C:\docs\plan.docx with unsaved edits. Today the only call is CloseFile with that path, and whether the edits survive depends on the implementation. Under the new contract HasUnsavedChanges returns true for that path, CloseFileWithAction with Discard closes it without writing the edits and returns true, and the same call with Save writes them first. If the save fails, the file must stay open and the result is false, so work is not lost behind the caller's back.

Closing everything has a similar gap. GetFileCount returns a number and takes includeProtectedFile, but a number gives no names to hand to CloseFile. CloseAllFiles therefore takes the action and the same includeProtectedFile flag, with the same meaning. With two ordinary files and one protected file open, GetFileCount returns 2 for false and 3 for true. CloseAllFiles with false goes after the two ordinary files and leaves the protected one alone; if one of the two refuses to close, it returns 1, and if both close, it returns 0. Not counting the protected file there matters, because otherwise a fully successful call could never report zero.

Some edge cases belong in the comments, since an interface has no body to show them. HasUnsavedChanges returns false for a file that is not open, because there is nothing to lose. CloseAllFiles carries on after a file that cannot be closed, so one stubborn document does not block the rest. I also add short remarks to GetFileCount and CloseFile, so that someone reading the older members finds the newer ones, and a summary on IWOfficeApplication saying that its members are fixed.

Callers reach the application through IWOfficeDocument.OfficeApplication, which is typed as IWOfficeApplication and stays that way. A managed caller tests for the newer interface with a cast, and a COM client queries for it; an application that does not support it simply fails that test, and the caller falls back to CloseFile. The concrete application classes probably live in other projects, and each has to adopt IWOfficeApplication2 before its callers benefit. Until then this is a contract only, and nothing behaves differently.

A test here should pin the shape: the Guid of IWOfficeApplication and its member list unchanged, a different Guid on IWOfficeApplication2, and the enum values 0, 1 and 2. Each implementation then needs its own tests for a failed save, a discarded edit, a file that is not open, and the protected file left open when the flag is false.

@@ -3,6 +3,27 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Tells what happens to unsaved changes when a file is closed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0B7C34-19D2-4A6E-B3F8-C2417A9D60E5")]
+    public enum IWCloseAction
+    {
+        /// <summary>The application decides, as it does for CloseFile.</summary>
+        ApplicationDefault = 0,
+
+        /// <summary>Unsaved changes are saved before the file is closed.</summary>
+        Save = 1,
+
+        /// <summary>Unsaved changes are thrown away.</summary>
+        Discard = 2
+    }
+
+    /// <summary>
+    /// Members of this interface are fixed, because COM clients rely on its layout.
+    /// Newer members are found in <see cref="IWOfficeApplication2"/>.
+    /// </summary>
     [ComVisible(true)]
     [Guid("9BC381CA-8537-4F8C-A7F2-7D75B4306D3D")]
     public interface IWOfficeApplication : IDisposable
@@ -50,10 +71,12 @@
         /// returns number of files open inside this app
         /// </summary>
         /// <param name="includeProtectedFile">include protected files or not</param>
+        /// <remarks>To close these files see <see cref="IWOfficeApplication2.CloseAllFiles"/>.</remarks>
         int GetFileCount(bool includeProtectedFile);
 
         /// <summary>
-        /// Method to close file given fileName
+        /// Method to close file given fileName. The application decides what happens to
+        /// unsaved changes, use <see cref="IWOfficeApplication2.CloseFileWithAction"/> to choose.
         /// </summary>
         /// <param name="fileName">file path</param>
         bool CloseFile(string fileName);
@@ -66,4 +89,31 @@
         /// <param name="deleteLocal">Delete Local</param>
         bool RemoveFromFileMRU(string fileName, bool deleteLocal);
     }
+
+    /// <summary>
+    /// Adds control over unsaved changes to <see cref="IWOfficeApplication"/>.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D47A1F86-6C3B-4E95-8A20-F15B93C7E24D")]
+    public interface IWOfficeApplication2 : IWOfficeApplication
+    {
+        /// <summary>
+        /// Checks whether the open file has unsaved changes. False if the file is not open.
+        /// </summary>
+        bool HasUnsavedChanges(string fileName);
+
+        /// <summary>
+        /// Closes the file and treats unsaved changes as requested. Returns true if the file
+        /// got closed. If saving fails the file stays open and false is returned.
+        /// </summary>
+        bool CloseFileWithAction(string fileName, IWCloseAction action);
+
+        /// <summary>
+        /// Closes all open files, going on after a file that cannot be closed. Returns the
+        /// number of files that should have been closed but are still open.
+        /// </summary>
+        /// <param name="action">what to do with unsaved changes</param>
+        /// <param name="includeProtectedFile">if false, protected files stay open and are not counted</param>
+        int CloseAllFiles(IWCloseAction action, bool includeProtectedFile);
+    }
 }
